Reading the local message log drops real data. Any row whose TimeStamp, S_SRAL_No, Symbol or MsgQuery field happens to equal that column's header name is thrown away as if it were the header. A message for the symbol "Symbol" is one case. Unsent messages in such rows are silently lost.

The reader also assumes a fixed column position for every field. A log whose header lists the columns in another order, or leaves some out, is read into the wrong fields.

Wanted: only the header row is skipped, and each field is taken from the column its header names. Missing columns should read as empty, false or 0. Files written today must still read the same way.

ReadCSV reads every line into one reused CsvRow and pulls fields out by fixed position: row[0] for the time, row[1] for the flag, up to row[5] for the query. Each position has its own Count check. After building the six values, it decides whether the row is the header with a chain of four inequality tests joined by &&. A row is kept only if none of TimeStamp, S_SRAL_No, Symbol and MsgQuery equals its header name. The comment above that test admits the consequence: one matching field is enough to discard a data row.

That is the real weakness. The header test runs on every row and looks at fields one at a time. The only row that should ever be skipped is the single header WriteCSV puts first. So the rule should be about position in the file, not about field values.

The second weakness is the coupling the _ListHeader summary warns about. WriteCSV and ReadCSV agree on column order only because both hard-code it. The file carries its own header, but ReadCSV uses it for nothing except skipping it. If the names in the header decided which column feeds which field, the reader would follow the file instead of a convention. That covers a reordered file or a file with fewer columns.

Here is the plan. On the first row, ReadCSV asks whether that row is a header. If so, it builds a column map from it and moves on. If not, it uses a default map equal to the _ListHeader order and treats the row as data. Every later row is data, with no field comparisons at all. Fields are fetched through one small accessor. It returns the mapped column when that column exists in the row, and an empty string otherwise. This replaces the six separate Count checks with one rule.

Deciding what counts as a header needs care. Requiring all six names would reject a legitimate shorter header, which defeats the purpose. Accepting any row with one matching name would bring back a milder form of the current bug on the first row. I settle on this: the first row is a header when it has at least one field and every field in it is one of the six names. A data row with a timestamp, a number and a query never satisfies that. The comparison stays exact and ordinal, as the current tests are, with no trimming or case folding. If a name repeats, its first column wins. A name absent from the header maps to -1, and the accessor turns that into an empty string.

I considered a simpler alternative: just change the && chain into a test that all four fields match. That fixes the dropped rows but leaves fixed positions in place, and it still treats any later row that looks like a header as one. Mapping by name removes both problems at once and makes the warning on _ListHeader obsolete. I rewrite that summary to say the names now drive reading. I also introduce named constants for the six positions within _ListHeader, so the reader indexes the map by meaning rather than by bare 0 to 5.

The conversions stay as they are. The flag is true only when the field equals bool.TrueString exactly, so a missing column also reads as false. MsgID still goes through int.TryParse. An empty string from a missing column fails to parse and leaves 0, which matches the current behaviour when row.Count is below 5. I keep the existing comments for both, with the flag comment extended to mention a missing column.

First example: a file WriteCSV has produced. The header is TimeStamp, IsSouSa, S_SRAL_No, Symbol, MsgID, MsgQuery, and one data row reads 10:15:00, False, A12, Symbol, 7, INSERT x. Today the header is skipped correctly. The data row is also skipped, because _symbol equals "Symbol" and the && chain fails, so the list comes back empty. With name mapping, the header produces the identity map and is skipped. The data row becomes a model with TimeStamp 10:15:00, IsSouSa false, S_SRAL_No A12, Symbol "Symbol", MsgID 7 and MsgQuery INSERT x.

Second example: a file whose header is TimeStamp, Symbol, MsgQuery, followed by t1, ABC, q1. Today the header is skipped because its time equals "TimeStamp". The data row is then read positionally: time t1, flag false because "ABC" is not "True", S_SRAL_No q1, Symbol empty, MsgID 0, query empty. With name mapping, TimeStamp maps to column 0, Symbol to 1, MsgQuery to 2, and the other three to -1. The result is time t1, flag false, S_SRAL_No empty, Symbol ABC, MsgID 0, query q1.

Edge cases. An empty file never enters the loop, so it still yields an empty list. A file holding only the header yields an empty list, just as WriteCSV with an empty list intends. A file with no header starts with a data row, which fails the header test because its fields are not all column names. That row then reads with the default map, exactly as the fixed positions read it today. The out parameter sets the map to null on failure, so I assign the default right after. The reused CsvRow is not a problem, because the map is built from the header row immediately and holds positions, not the row.

One behaviour changes on purpose. A row equal to the header that appears later in the file was silently dropped before and now reads as data with the header names as values. WriteCSV only ever writes the header first, so such a file does not come from this class. A zero-length row cannot be a header either, though ReadRow probably stops before producing one, given the comment about empty lines.

Callers are unaffected in shape. The bridge code reads the list, adjusts it and writes it back through the same two methods. The test helper only calls ReadCSV and converts the result to an array. WriteCSV and the stored format are untouched: same header, same column order, same value texts. The only visible difference is that rows previously lost now appear, and files with other column layouts read into the right fields.

A test should pin down four things. First, a data row with Symbol "Symbol" survives a write and read round trip. Second, a header in a different order maps each value to the right property. Third, a header missing MsgID and IsSouSa yields 0 and false for those fields. Fourth, a file without a header still reads its first row as data. I would also add a check that an ordinary WriteCSV round trip returns the same six values per row, to guard against the identity map drifting from the hard-coded write order.

@@ -2,8 +2,8 @@
  * Stores unsent message logs in LOCALMESSAGELOG.csv inside a given folder, one row per
  * LocalMsgLogModel in the column order of _ListHeader. The constructor makes sure the file exists,
  * WriteCSV replaces the whole file with the header plus the given rows, and ReadCSV parses the
- * rows back into models. Callers read, change the list and write it back, so they must serialise
- * those steps themselves.
+ * rows back into models, finding each column by its name in the header row. Callers read,
+ * change the list and write it back, so they must serialise those steps themselves.
  */
 using Evnevo.CSBridge.Models;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
         private readonly string _LocalMsgLogFileNm = "LOCALMESSAGELOG.csv";
 
         /// <summary>
-        /// Column order shared by WriteCSV and the indexes 0 to 5 used in ReadCSV; changing it
-        /// means changing both.
+        /// Column order written by WriteCSV. ReadCSV finds each column by these names in the
+        /// file's header row, so it follows whatever order the file was written in.
         /// </summary>
         private readonly CsvRow _ListHeader = new CsvRow { "TimeStamp", "IsSouSa", "S_SRAL_No", "Symbol", "MsgID", "MsgQuery" };
+
+        // Positions of the names within _ListHeader, used to pick fields through a column map.
+        private const int ColTimeStamp = 0;
+        private const int ColIsSouSa = 1;
+        private const int ColSralNo = 2;
+        private const int ColSymbol = 3;
+        private const int ColMsgId = 4;
+        private const int ColMsgQuery = 5;
 
         public CSVHelper(string _appFolder)
         {
@@ -74,49 +82,123 @@
                 // stops at end of file or at the first empty line.
                 CsvRow row = new CsvRow();
 
+                // Column positions come from the header when the first row is one; a file without
+                // a header is read in the order of _ListHeader.
+                int[] map = null;
+
                 while (reader.ReadRow(row))
                 {
-                    // strings in CsvRow are accessible by indexer:
-                    string _time = row.Count >= 1 ? row[0] : string.Empty;
-
-                    bool _isSousa = false;
-
-                    if (row.Count >= 2)
+                    if (map == null)
                     {
-                        // Only the exact text "True", as bool.ToString writes it, sets the flag;
-                        // anything else reads as false.
-                        if(row[1] == bool.TrueString)
+                        // Only the first row can be the header, so every later row is data, even
+                        // one whose Symbol is exactly "Symbol".
+                        if (TryCreateColumnMap(row, out map))
                         {
-                            _isSousa = true;
+                            continue;
                         }
+
+                        map = CreateDefaultColumnMap();
                     }
 
-                    string _sral = row.Count >= 3 ? row[2] : string.Empty;
-                    string _symbol = row.Count >= 4 ? row[3] : string.Empty;
-
-                    int _msgId = 0;
-
-                    if (row.Count >= 5)
-                    {
-                        // A missing or non-numeric field leaves MsgID at 0, since TryParse sets 0
-                        // on failure.
-                        int.TryParse(row[4], out _msgId);
-                    }
-
-                    string _msg = row.Count >= 6 ? row[5] : string.Empty;
-
-                    // The header row matches all four names and is skipped; a data row is skipped
-                    // as well if any one of these fields equals its header name, such as a Symbol
-                    // of exactly "Symbol".
-                    if (_time != _ListHeader[0] && _sral != _ListHeader[2] && _symbol != _ListHeader[3] && _msg != _ListHeader[5])
-                    {
-                        LocalMsgLogModel newModel = new LocalMsgLogModel(_time, _isSousa, _sral, _symbol, _msgId, _msg);
-                        lstMsgModel.Add(newModel);
-                    }
+                    string _time = GetField(row, map, ColTimeStamp);
+
+                    // Only the exact text "True", as bool.ToString writes it, sets the flag;
+                    // anything else, or a missing column, reads as false.
+                    bool _isSousa = GetField(row, map, ColIsSouSa) == bool.TrueString;
+
+                    string _sral = GetField(row, map, ColSralNo);
+                    string _symbol = GetField(row, map, ColSymbol);
+
+                    int _msgId;
+
+                    // A missing or non-numeric field leaves MsgID at 0, since TryParse sets 0
+                    // on failure.
+                    int.TryParse(GetField(row, map, ColMsgId), out _msgId);
+
+                    string _msg = GetField(row, map, ColMsgQuery);
+
+                    LocalMsgLogModel newModel = new LocalMsgLogModel(_time, _isSousa, _sral, _symbol, _msgId, _msg);
+                    lstMsgModel.Add(newModel);
                 }
             }
 
             return lstMsgModel;
+        }
+
+        /// <summary>
+        /// Maps each name of _ListHeader to the column of the same position.
+        /// </summary>
+        private int[] CreateDefaultColumnMap()
+        {
+            int[] map = new int[_ListHeader.Count];
+
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = i;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Treats the row as a header when it has at least one field and every field is one of the
+        /// names in _ListHeader. On success the map holds, for each name, the position of its
+        /// column in the file, or -1 when the file has no such column.
+        /// </summary>
+        private bool TryCreateColumnMap(CsvRow row, out int[] map)
+        {
+            map = null;
+
+            if (row.Count == 0)
+            {
+                return false;
+            }
+
+            int[] positions = new int[_ListHeader.Count];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = -1;
+            }
+
+            for (int col = 0; col < row.Count; col++)
+            {
+                int nameIndex = FindHeaderName(row[col]);
+
+                if (nameIndex < 0)
+                {
+                    return false;
+                }
+
+                // If a name repeats, its first column is the one read.
+                if (positions[nameIndex] < 0)
+                {
+                    positions[nameIndex] = col;
+                }
+            }
+
+            map = positions;
+            return true;
+        }
+
+        private int FindHeaderName(string field)
+        {
+            for (int i = 0; i < _ListHeader.Count; i++)
+            {
+                if (field == _ListHeader[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetField(CsvRow row, int[] map, int column)
+        {
+            int position = map[column];
+
+            return position >= 0 && position < row.Count ? row[position] : string.Empty;
         }
     }
 }
